The package poll always asks the platform for packages changed in the last 24 hours, whatever the store. A store that only needs a short window still pages through a full day of packages on every poll. A store that wants to catch up after a longer outage cannot reach back further than a day. Each store's settings in the cloud configuration should be able to set this window in hours, under the key "paketSaat". A store without that setting, or with a value that is zero or negative, must keep exactly today's 24-hour behaviour.

Today `Paketler` computes the window start as `J.NowMs() - 24L * 3600 * 1000`. It then pages through the supplier's packages from that moment, up to 20 pages of 50. The 24 is hard-coded in the expression, in the comment above it and in the method's summary. Nothing in `TrendyolMagaza` can change it, even though every other per-store knob lives there and is read in `Oku`: preparation time, auto-accept, environment. So the window is the same for every store. A quiet store wanting a lighter poll, or one recovering from downtime and wanting more history, has nowhere to say so.

The natural home is a new public field on `TrendyolMagaza`, `PaketSaat`, defaulting to 24. `Oku` reads it from a "paketSaat" key in the store dictionary, the same way it reads "hazirlik", with `(int)J.NumOr(J.Get(d, "paketSaat"), 24)`. Adding an optional key changes nothing for existing configuration: a dictionary without it behaves exactly as now. I considered an optional parameter on `Paketler` instead. But the store object is what the module loop already passes, and the value belongs to the store's settings, not to the call site. The signature `Paketler(TrendyolMagaza m)` stays, so the loop that does `foreach (var p in TrendyolApi.Paketler(m))` is untouched.

Non-positive values need care. A zero or negative window would ask for packages modified in the future, or from now only, and silently return nothing. `Oku` therefore only overwrites the default when the parsed value is greater than zero. Because of the `(int)` cast, a fractional 0.5 becomes 0 and also keeps 24. Stores are also built directly with object initializers elsewhere, for the trial stores created from the panel. Someone could set the field to 0 that way. So the start computation itself falls back to 24 whenever `PaketSaat` is not positive, rather than trusting the field.

I put that computation in a small method on the store, `PaketBaslangic(long simdi)`, which returns the window start in Unix ms. It takes the current time as an argument rather than calling `J.NowMs()` itself. That keeps it pure, so a test can pin exact values without racing the clock. `Paketler` then calls `m.PaketBaslangic(J.NowMs())`. The multiplication is written as `saat * 3600L * 1000` so it is done in long arithmetic. Only the second factor is a long. That matches the overflow care the present `24L * 3600 * 1000` already takes.

There is no upper clamp. The page loop still stops at 20 pages of 50, so a very wide window cannot make one poll read more than 1000 packages. It only means the oldest packages beyond that cap are not reached, as can already happen today on a busy day. I keep the page cap and its comment as they are, and only reword the window comment and the summary so they no longer claim a fixed 24 hours.

Two examples, with now at 1 700 000 000 000 ms. With no "paketSaat" in the store data, both the present code and the new code send `packageModificationStartDate=1699913600000`, which is now minus 86 400 000. With "paketSaat": 6, the present code still sends 1699913600000. The new code sends 1699978400000, now minus 21 600 000. With "paketSaat": -3 or 0, the new code keeps `PaketSaat` at 24 and sends 1699913600000 again.

Nothing else in the file needs to move. The URL building, `Istek`, the headers and the state-change calls do not depend on the window. `Kok` is untouched, and the new method sits beside it on the store class.

A test should check that `Oku` on a dictionary without the key gives `PaketSaat` 24. It should check that "paketSaat": 6 gives 6, and that 0, -1 and 0.5 all give 24. `PaketBaslangic(1700000000000)` should return 1699913600000 for the default and 1699978400000 for 6. A store built with `PaketSaat = 0` through an initializer should also get 1699913600000 from it.

@@ -28,6 +28,11 @@
         /// </summary>
         public bool Aktif = true, OtoKabul;
         public int Hazirlik = 20;
+        /// <summary>
+        /// How many hours back Paketler looks for changed packages. Data without "paketSaat", or
+        /// with a value that is not positive, keeps the 24-hour window.
+        /// </summary>
+        public int PaketSaat = 24;
 
         public static TrendyolMagaza Oku(Dictionary<string, object> d)
         {
@@ -39,6 +44,10 @@
             };
             // An empty platform field keeps the default "ty".
             if (J.S(d, "platform").Length > 0) m.Platform = J.S(d, "platform");
+            // "paketSaat" narrows or widens the window Paketler reads; a missing, zero or negative
+            // value (a fraction below 1 counts as zero) keeps 24 hours.
+            int saat = (int)J.NumOr(J.Get(d, "paketSaat"), 24);
+            if (saat > 0) m.PaketSaat = saat;
             // A store without an id gets one from platform and store id, for example "ty-12345".
             // Two entries for the same platform and store then share that id.
             if (m.Id.Length == 0) m.Id = m.Platform + "-" + m.MagazaId;
@@ -52,6 +61,16 @@
             // Both "test" and "stage" choose the test root, case-insensitively; any other value,
             // including empty, means live.
             return Ortam.Equals("test", StringComparison.OrdinalIgnoreCase) || Ortam.Equals("stage", StringComparison.OrdinalIgnoreCase) ? test : canli;
+        }
+
+        /// <summary>
+        /// Start of the Paketler window in Unix ms: simdi minus PaketSaat hours. A store built
+        /// directly with a PaketSaat that is not positive still gets 24 hours.
+        /// </summary>
+        public long PaketBaslangic(long simdi)
+        {
+            int saat = PaketSaat > 0 ? PaketSaat : 24;
+            return simdi - saat * 3600L * 1000;
         }
     }
 
@@ -99,12 +118,13 @@
         /// </summary>
         static string Paket(TrendyolMagaza m, string paket) { return Kok(m) + "/order/meal/suppliers/" + m.SaticiId + "/packages/" + Uri.EscapeDataString(paket); }
 
-        /// <summary>Mağazanın son 24 saatte değişen paketleri.</summary>
+        /// <summary>Mağazanın son PaketSaat saatte (varsayılan 24) değişen paketleri.</summary>
         public static List<Dictionary<string, object>> Paketler(TrendyolMagaza m)
         {
             var l = new List<Dictionary<string, object>>();
-            // The start of the window is now minus 86 400 000 ms, in Unix ms.
-            long bas = J.NowMs() - 24L * 3600 * 1000;
+            // The start of the window is now minus the store's PaketSaat hours (by default 24,
+            // that is 86 400 000 ms), in Unix ms.
+            long bas = m.PaketBaslangic(J.NowMs());
             // toplam starts at 1, so the first page is always fetched, and then follows totalPages
             // from each reply. At most 20 pages of 50, that is 1000 packages, are read.
             for (int sayfa = 0, toplam = 1; sayfa < toplam && sayfa < 20; sayfa++)
